The first-start helper in the start tests always picks 日本語, the second entry of the language list. So no test that goes through it ever confirms English, the entry the list opens on, even though that is the simplest thing a new player can do.

Let a test choose which listed language the first start uses, with calls that name none still getting 日本語. Cover English: confirming the list untouched reaches the tutorial, a later start in the same folder does not ask again or fetch 日本語, and the tutorial tap leads into the prologue in both languages.

FirstStart opens a fresh game, checks that the list reads dropdown 0 "English" of "English" "日本語", sends pick m_dropdown 1, and then taps BtnSelect. The 1 is a literal, and so is the 日本語 in the check on the reply. Anything that reaches the tutorial through this helper therefore does so after the dropdown has moved. The path where a player accepts what is already selected and taps the button is never taken here.

That path deserves its own coverage because it differs in kind, not just in value. A dropdown normally reports a change only when its value changes, so a client that records the language from that report works for 日本語 and records nothing for an untouched English. The player would then get stuck at the list, or be asked again on the next start. I don't know that the game has this fault; the point is that the present helper could not show it.

The smallest opening is an optional second parameter on FirstStart, defaulting to 日本語. PlayTests calls FirstStart with the server alone, and those calls keep compiling and keep getting the same pick. A separate helper for English would repeat the list check and the tutorial check, and the two copies could drift apart. I pass the position in the list, since that is what the pick command takes, and give the two positions names so that a test reads as a language. The comment has to say that these are positions, because 日本語 is position 1 but id 8, and the two are easily confused.

For English the helper should not send a pick at all. Sending pick m_dropdown 0 would look more uniform, but it might raise an event that a real untouched list does not, and that would hide the very case I want. So the pick is sent only when the language is not English. The check on the reply takes its name from a small array in list order, which also means that a position outside the two entries fails with an index error instead of quietly passing as one of them.

With no language given, the value is 1: the command is pick m_dropdown 1 and the expected text is [dropdown 1 "日本語", character for character what is sent and expected now. With English the value is 0: the list check runs as before, nothing is picked, and tap BtnSelect follows directly. The expected tutorial title, Start here: Moonlit Café, stays the same for both. It is already an English text after a 日本語 pick, so it is probably the server's own title and not a translated one.

The new test for English does a first start, keeps the folder, and starts again in it. The second screen must not contain ModalList and must show the tutorial item's title. After that I check that cache/ms/lang/8 does not exist. Placing this check after the second start makes it cover both runs: it fails if the first start fetched 日本語 anyway, and also if the later start fell back to it. I leave the id and cache file of English out of the test, because I would be guessing at them; whether English gets a file at all still has to be checked elsewhere.

The prologue test becomes a theory over both languages. Its steps and checks stay as they are: the tap area, the name input, the typed name and the first line about rain on the café window. The 日本語 case is exactly what runs today, and the English case asks for the same story text. Since that line is already expected in English after a 日本語 pick, I expect it to hold for both, though that rests on the story text not depending on the language.

The header comment says that FirstStart picks a language, which would be incomplete once the caller has a say, so it should mention the choice and its default. The cost is two more test runs in this class, each with its own server that is still stopped in finally.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from first start through sign-in to the tutorial against an in-process GameServer.
  * StartServer sets the shared master key and starts a server on the given port, 0 by default,
- * whose Port is read afterwards. FirstStart picks a language and returns the running game at the
- * tutorial, and other test classes reuse it. Every test stops its server in finally.
+ * whose Port is read afterwards. FirstStart chooses a language, 日本語 unless the caller names
+ * another, and returns the running game at the tutorial; other test classes reuse it. Every test
+ * stops its server in finally.
  */
 using System;
 using System.IO;
@@ -22,13 +23,23 @@
 		return server;
 	}
 
-	// First start: the language list; the pick (日本語, id 8) reaches the tutorial with its i18n cached.
-	internal static GameProcess FirstStart(Server server)
+	// Positions in the language list, not language ids: 日本語 is at 1 but has id 8.
+	internal const int English = 0;
+	internal const int Japanese = 1;
+
+	// The names the list shows, in its order.
+	static readonly string[] Languages = { "English", "日本語" };
+
+	// First start: the language list; the choice (日本語, id 8, by default) reaches the tutorial with
+	// its i18n cached.
+	internal static GameProcess FirstStart(Server server, int language = Japanese)
 	{
 		// No folder is given, so the game gets a fresh one, which Folder later reveals.
 		var game = new GameProcess(server.Port);
 		Assert.Contains("ModalList(Clone)/m_dropdown: [dropdown 0 \"English\" of \"English\" \"日本語\"]", game.Screen);
-		Assert.Contains("[dropdown 1 \"日本語\"", game.Send("pick m_dropdown 1"));
+		// The list opens on English, so English is confirmed without touching the dropdown.
+		if (language != English)
+			Assert.Contains("[dropdown " + language + " \"" + Languages[language] + "\"", game.Send("pick m_dropdown " + language));
 		Assert.Contains("TutorialThumbnailItem(Clone)/Title: \"Start here: Moonlit Café\"", game.Send("tap BtnSelect"));
 		return game;
 	}
@@ -58,6 +69,25 @@
 	}
 
 	[Fact]
+	public void ConfirmingTheListUntouchedIsRememberedAsEnglish()
+	{
+		var server = StartServer();
+		try
+		{
+			string folder;
+			using (var game = FirstStart(server, English)) folder = game.Folder;
+			using (var again = new GameProcess(server.Port, folder))
+			{
+				Assert.DoesNotContain("ModalList", again.Screen);
+				Assert.Contains("TutorialThumbnailItem(Clone)/Title", again.Screen);
+			}
+			// Neither start fetched 日本語 (id 8), which was listed but not chosen.
+			Assert.False(File.Exists(Path.Combine(folder, "cache", "ms", "lang", "8")));
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
 	public void FailedLoginIsRetriedUntilTheServerIsBack()
 	{
 		var server = StartServer();
@@ -77,13 +107,15 @@
 		}
 	}
 
-	[Fact]
-	public void TutorialTapStartsThePrologue()
+	[Theory]
+	[InlineData(English)]
+	[InlineData(Japanese)]
+	public void TutorialTapStartsThePrologue(int language)
 	{
 		var server = StartServer();
 		try
 		{
-			using (var game = FirstStart(server))
+			using (var game = FirstStart(server, language))
 			{
 				var screen = game.Send("tap TutorialThumbnailItem(Clone)");
 				Assert.Contains("Canvas/TapArea: [button]", screen);
